Pressing inspire twice in quick succession during a boss contend fight sends two requests. Both presses are checked against the same skill price and the same item count, because nothing records that the first request is still unanswered. The player can pay twice for one intended inspire, and the second payment is never checked against the raised price. While one inspire request is outstanding, further presses should do nothing, even if the window is reopened meanwhile. Inspiring must be possible again once the skill price changes, or after a few seconds if no change arrives.

SendUpBossContendInspire takes the current skill info, returns if it is null, compares the player's items with aInvadeSkillInfo.cCurrPrice, and then calls SendBossContendFightSkillMsg. Nothing in that sequence remembers that a request has gone out. The item count and the price are probably updated only when the server answers, so between the send and the answer the method behaves as if no press had happened.

Take a player holding 30 of the cost item with a price of 20, and suppose a successful inspire raises the price to 40. The player double-taps. Today the first press compares 30 with 20 and sends. The second press arrives before the answer, again compares 30 with 20, and sends again. Had it been judged after the answer, it would have compared 10 with 40 and shown the notice. The server may refuse the second request, which I would have to check, but a player holding plenty of items would probably just pay twice.

The window's designer class calls this method without arguments and also displays cCurrPrice as text. The signature therefore stays as it is, and the protection belongs in the logic class, where the price check already sits. Disabling the button in the designer would be an alternative, but that leaves the method itself open to repeated calls and splits the rule over two classes.

The wait needs an end condition. The natural signal is the price: once cCurrPrice differs from the price at which the request was sent, the answer has been applied. The price alone is not enough, though. A refused or lost request leaves it untouched, and so might an inspire at a capped price, so the button could stay dead for the whole fight. I therefore add an upper bound of 3000 milliseconds. Time alone would also work, but it would hold back a player whose answer came quickly and who really wants to inspire again.

With the new lines, the same double-tap runs differently. The first press finds no wait, passes the item check, records the price 20 and the current tick, and sends. A second press 200 milliseconds later still sees the price 20, so the method returns without a request. If the price has become 40 by the next press, the wait is dropped and the ordinary check compares 10 with 40 and shows the notice. If the price still reads 20 after 3000 milliseconds, the press is judged as it is today.

The order inside the method matters. The wait is tested after the null check, because it needs a price, but before the item check. If the item count happened to be refreshed before the price, a repeated press during the wait would otherwise show a misleading shortage notice. The request is also recorded before the send call and with the price read at the top of the method, so a handler that updated the skill info during the call could not make the new price look like the sent one. A press that fails the item check records nothing, so a player who then obtains more items can inspire at once.

For the clock I use Environment.TickCount, which does not jump when the device's clock is adjusted, as DateTime.Now would. It does wrap around, so the difference is taken in an unchecked expression, which gives the right elapsed time across the wrap. A difference that comes out negative can only mean a very old request, and I treat that as expired too.

ShowOpen closes and reopens the window when it is already showing, and the union invade code calls it with an end time. Clearing the wait there would reopen the gap while a request is still in flight, so I leave the wait alone and say so in the summary of ShowOpen. The cost is small: a new fight that starts at the same price can inherit at most the rest of the three seconds. The header comment also needs care, because it says battle data is not stored here, and the price of the last request now is.

A test should pin down that two immediate calls at an unchanged price send one request, and that a call after a price change sends again if the items suffice. It should also cover an unchanged price once the limit has passed, a reopen during the wait, and a failed item check followed by a successful one. The time limit makes one of these cases slow, unless the test moves the recorded tick back.

@@ -3,8 +3,11 @@
  * into boss-contend mode and passes it the remaining time, then loads this window and its
  * rank-list panel. Battle data is read through MoudlePlay each time BossContendBattleInfo is used,
  * not stored here. The inspire action checks the player's items against the current skill price
- * before the union invade logic sends the request.
+ * before the union invade logic sends the request. Only the price and time of the last sent
+ * inspire request are kept here: until the price changes or a short time limit passes, further
+ * inspire clicks are ignored, so that one price is not paid twice by accident.
  */
+using System;
 using RENLABEX.Game;
 using RENLABEX.Data;
 
@@ -16,7 +19,15 @@
 
         public const string const_StrRankModelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionIntrusionWindow/MainFightWindow_RankListmodel.prefab";
 
+        // Longest time in milliseconds that an unanswered inspire request blocks the next one.
+        const int const_InspireWaitMs = 3000;
+
         CMoudlePlay m_aMoudlePlay;
+
+        // The last inspire request: whether it is still waited for, its price and its send tick.
+        bool m_bInspireWaiting;
+        long m_lInspireSentPrice;
+        int m_iInspireSentTick;
 
         public CMoudlePlay MoudlePlay { get { return m_aMoudlePlay; } }
 
@@ -29,7 +40,8 @@
 
         /// <summary>
         /// If the window is already showing it is closed first, so each call goes through a fresh
-        /// open; the default -1 is passed unchanged to UpdateResidueTime.
+        /// open; the default -1 is passed unchanged to UpdateResidueTime. An inspire request that
+        /// is still waited for stays so across the reopen, because its answer is still to come.
         /// </summary>
         public void ShowOpen(int lastTime = -1)
         {
@@ -67,6 +79,11 @@
             CUnionInvadeSkillInfo aInvadeSkillInfo = BossContendBattleInfo.aInvadeSkillInfo;
             if (aInvadeSkillInfo == null)
                 return;
+            // Until the last request is answered, price and item count may be out of date, so the
+            // click is dropped before the item check can judge by them.
+            long currPrice = aInvadeSkillInfo.cCurrPrice;
+            if (IsInspireWaiting(currPrice))
+                return;
             // The cost item type comes from the config's boss skill cost type; when the player
             // holds too little, a notice is shown and no request is sent.
             if (!MoudlePlay.ItemLogic.IsConsumeItemEnough(UnionInvadeConfigData.Get().boss_skill_cost_type, aInvadeSkillInfo.cCurrPrice))
@@ -74,7 +91,32 @@
                 MoudlePlay.ShowNotice(90161490, (int)E_PromptType.E_PromptType_Confirm);
                 return;
             }
+            MarkInspireSent(currPrice);
             MoudlePlay.LogicUnion.UnionInvade.SendBossContendFightSkillMsg();
+        }
+
+        /// <summary>
+        /// Whether the last inspire request still blocks a new one. The wait ends when the price
+        /// differs from the one the request was sent at, or when the time limit has passed.
+        /// </summary>
+        bool IsInspireWaiting(long currPrice)
+        {
+            if (!m_bInspireWaiting)
+                return false;
+            // TickCount wraps around; a negative difference means the request is long past.
+            int elapsedMs = unchecked(Environment.TickCount - m_iInspireSentTick);
+            if (currPrice != m_lInspireSentPrice || elapsedMs < 0 || elapsedMs >= const_InspireWaitMs)
+            {
+                m_bInspireWaiting = false;
+            }
+            return m_bInspireWaiting;
+        }
+
+        void MarkInspireSent(long sentPrice)
+        {
+            m_bInspireWaiting = true;
+            m_lInspireSentPrice = sentPrice;
+            m_iInspireSentTick = Environment.TickCount;
         }
     }
 }
